The cooldown class repeats itself. On each time tick the zhenshou, exercise and move timers go through three copies of the same count-down-and-report steps, expired build entries are collected in a temporary list only to be removed one by one, and every handler that announces a cleared cooldown builds the same event by hand. A change to any of these rules has to be made in several spots and is easily missed in one. Please state each rule once. Events, tags, reported values, item order and public fields must stay exactly as they are.

The time tick handler does two jobs: it shortens the build queue, and it lowers three standalone timers. Both are written out longhand. The timers are the clearest case: zhenshouSecond, ExerciseStopCdTime and Moveremainder_second each get a block that tests for above zero, subtracts e.ChangeTime and adds a prgChangeData item carrying a tag, the remaining value cast to int and the max cast to int. Only the field, its max and the tag differ between the blocks.

The second repetition is the clear announcement. Five handlers construct a DataChangeEvent with DataChangeEvent.CDClear, a null payload and a tag string. The null in the middle is a convention that each copy has to get right by itself. The two yuanbao acks also share the same shape around it: return early when ErrorCode gives false, otherwise announce.

None of this is wrong today in what it produces, so the aim is strictly to keep results and lower the cost of the next change. If somebody wants to alter how a timer reports its last tick, they currently have to find three blocks, which do not even share the same indentation. Missing one would make one progress bar behave differently from the other two, and nothing in the compiler would point that out.

For the timers I want one private method, countDownTimer, which takes the remaining value by ref, the max, the elapsed time, the tag and the list to report into. Passing by ref matters because the three remaining values are public double fields. The exercise screen reads ExerciseStopCdTime directly, both to test it against zero and to price the clearing, so the field itself has to go on being lowered in place.

The obvious alternative is a small timer class holding remaining, max and tag, with the three looped over in a list. It would read nicely, but the public fields would have to become properties forwarding to it, or be kept in step with it by hand. That is more machinery than three calls deserve, and it touches names that other files rely on. A ref parameter removes the duplication and leaves the fields as they are.

The guard needs care. The present test is strictly above zero and happens before the subtraction, so a timer that crosses zero on this tick is still reported once. Take zhenshouSecond at 1.5, maxZhenshouSecond at 60 and a ChangeTime of 2. The present lines leave the field at -0.5 and add an item "zhenshou", 0, 60, because the cast truncates toward zero. On the next tick the guard fails and nothing is added for that timer.

With the shared method the same input enters with remaining at 1.5, passes the same above-zero test, becomes -0.5 in the field through the ref, and adds "zhenshou", 0, 60. The following tick adds nothing. I keep the comparison in its positive form instead of inverting it into an early return, so the condition can be compared with the old one at a glance, and I do not clamp at zero, since that would change what readers of the public fields find.

The elapsed parameter is a double. The present code already subtracts e.ChangeTime from double fields, so whatever numeric type it has converts to double there, and doing that conversion at the call gives the same subtraction. The build entries keep subtracting e.ChangeTime directly, because I do not need to make any assumption about the type of remaining_time.

For the build queue, the handler walks the list by index, lowers every entry, copies the expired ones to clearIt and then removes them in another loop. The two passes are there because removing inside the index loop would skip entries. List already offers RemoveAll, which solves exactly that: lower everything first, then drop whatever is at or below zero. The temporary list and the comment defending the second pass both become unnecessary.

Order has to survive, because the build screen reads the first entry of BuildCDList for its kind, level, position and remaining time. Suppose the entries have 5, 1 and 3 left and ChangeTime is 2. The present lines bring them to 3, -1 and 1, put the middle one in clearIt and remove it, leaving 3 and 1. The new lines lower them to the same values and RemoveAll drops the middle one, again leaving 3 and 1 in that order. An entry landing exactly on 0 is dropped in both versions. A backwards index loop with RemoveAt would also be correct, but RemoveAll says what is meant more directly.

For the clear announcement I want raiseCDClear, taking only the tag. I deliberately leave the conditions with the handlers, since they are not the same: the zhenshou handler announces only when the time equals 0, while the exercise handler announces at 0 or below. A negative value from the server would therefore raise a clear for one and not for the other. That may be an accident, but folding the test into the shared method would silently change one of them, so it stays where it is.

The tags deserve the same restraint. The tick reports progress under "zhenshou", but the clear goes out as "zhengshou". It looks like a spelling slip, yet listeners probably match on those exact strings, and I would have to check each of them before unifying the two. So every literal is passed through unchanged, and that is also why I do not introduce a shared constant per timer, which would invite someone to merge them.

In the two ack handlers, once the announcement is a single short call, the early return no longer earns its place. Testing ErrorCode positively and raising inside the block says the same thing in fewer lines. ErrorCode is still called exactly once per ack with msg.err_no, so whatever it does on a failed code still happens, and a failed code still ends without an announcement. The acks still leave the timers themselves alone, just as they do now.

A test should pin down the parts that are easy to disturb. One tick that expires a middle build entry must leave the others in order. A timer at 1.5 with 2 elapsed must be reported once with 0 and then go quiet. The items must come as builds first, then zhenshou, shilian and move, in a single CDChange event, with none at all when there is nothing to report. On the clearing side, it should check the exact tag of each handler, that a negative zhenshou time raises no clear, and that a rejected ack raises none either.

@@ -92,49 +92,50 @@
     /// </summary>
     private void onTimeChange(CEvent evt) {
         TimeChangeEvt e = evt.toEvent<TimeChangeEvt>();
-        List<BuildCDObj> clearIt = new List<BuildCDObj>();
-        for (int i = 0; i < BuildCDList.Count; i++)
-        {
-            BuildCDList[i].remaining_time -= e.ChangeTime;
-            if (BuildCDList[i].remaining_time <= 0)
-            {
-                clearIt.Add(BuildCDList[i]);
-            }
-        }
+        // Every entry is lowered first, then the expired ones go together; the survivors keep
+        // their order.
+        foreach (BuildCDObj cld in BuildCDList)
+        {
+            cld.remaining_time -= e.ChangeTime;
+        }
+        BuildCDList.RemoveAll(cld => cld.remaining_time <= 0);
 
         List<prgChangeData> prgData = new List<prgChangeData>();
-
-        // Removal runs in a second pass because removing inside the index loop above would skip
-        // the entry after each removed one.
-        foreach (BuildCDObj cld in clearIt){
-            BuildCDList.Remove(cld);
-        }
         foreach (BuildCDObj cld in BuildCDList)
         {
             prgChangeData prd = new prgChangeData("build", (int)cld.remaining_time,cld.total_time);
             prd.Data = cld;
             prgData.Add(prd);
         }
-        //ZhenShouCD
-        if (zhenshouSecond > 0){
-            zhenshouSecond -= e.ChangeTime;
-            prgData.Add(new prgChangeData("zhenshou", (int)zhenshouSecond, (int)maxZhenshouSecond));
-
-     
-        }
-
-         if (ExerciseStopCdTime > 0){
-            ExerciseStopCdTime -= e.ChangeTime;
-            prgData.Add(new prgChangeData("shilian", (int)ExerciseStopCdTime, (int)maxExerciseStopCdTime));
-        }
-
-         if (Moveremainder_second > 0) {
-             Moveremainder_second -= e.ChangeTime;
-             prgData.Add(new prgChangeData("move", (int)Moveremainder_second, (int)maxMoveremainder_second));
-         }
+
+        countDownTimer(ref zhenshouSecond, maxZhenshouSecond, e.ChangeTime, "zhenshou", prgData);
+        countDownTimer(ref ExerciseStopCdTime, maxExerciseStopCdTime, e.ChangeTime, "shilian", prgData);
+        countDownTimer(ref Moveremainder_second, maxMoveremainder_second, e.ChangeTime, "move", prgData);
 
         if(prgData.Count >0)
             dEvent(new  DataChangeEvent(DataChangeEvent.CDChange,prgData,"queue"));
+    }
+
+    /// <summary>
+    /// Lowers one running timer and adds its progress item to prgData. A timer already at or below
+    /// zero is left alone and not reported; one that crosses zero here is still reported this once.
+    /// </summary>
+    private void countDownTimer(ref double remaining, long max, double elapsed, string tag, List<prgChangeData> prgData)
+    {
+        if (remaining > 0)
+        {
+            remaining -= elapsed;
+            prgData.Add(new prgChangeData(tag, (int)remaining, (int)max));
+        }
+    }
+
+    /// <summary>
+    /// Raises CDClear without data for the given tag. When to raise it is left to each handler,
+    /// because their conditions differ.
+    /// </summary>
+    private void raiseCDClear(string tag)
+    {
+        dEvent(new DataChangeEvent(DataChangeEvent.CDClear, null, tag));
     }
 
     /// <summary>
@@ -151,7 +152,7 @@
             
         }
         if (msg.cd.Count <= 0){
-            dEvent(new DataChangeEvent(DataChangeEvent.CDClear, null, "build"));
+            raiseCDClear("build");
         }
     }
 
@@ -176,7 +177,7 @@
 
         if (zhenshouSecond == 0)
         {
-            dEvent(new DataChangeEvent(DataChangeEvent.CDClear, null, "zhengshou"));
+            raiseCDClear("zhengshou");
         }
 
     }
@@ -194,7 +195,7 @@
 
         if (ExerciseStopCdTime <= 0)
         {
-            dEvent(new DataChangeEvent(DataChangeEvent.CDClear, null, "shilian"));
+            raiseCDClear("shilian");
         }
     }
 
@@ -233,11 +234,10 @@
     private void onUseYuanBaoClearExerciseCDAck(ReviceEvent evt)
     {
         UseYuanBaoClearExerciseCDAck msg = evt.GetMsg<UseYuanBaoClearExerciseCDAck>();
-        if (!ErrorCode(msg.err_no))
-        {
-            return;
-        }
-        dEvent(new DataChangeEvent(DataChangeEvent.CDClear, null, "shilian"));
+        if (ErrorCode(msg.err_no))
+        {
+            raiseCDClear("shilian");
+        }
 
     }
 
@@ -247,11 +247,10 @@
     private void onUseYuanBaoClearMoveCDAck(ReviceEvent evt)
     {
         UseYuanBaoClearMoveCDAck msg = evt.GetMsg<UseYuanBaoClearMoveCDAck>();
-        if (!ErrorCode(msg.err_no))
-        {
-            return;
-        }
-        dEvent(new DataChangeEvent(DataChangeEvent.CDClear, null, "move"));
+        if (ErrorCode(msg.err_no))
+        {
+            raiseCDClear("move");
+        }
 
     }
 
